Two calls on the scene references can quietly do nothing. One asks to show or hide a button for a ButtonType that has no mapped object. The other toggles the minimap when it has no CanvasGroup. Both bugs are hard to trace, so each case should log a clear warning.

`ShowHideButton` switches over `ButtonType` and toggles one object per case. The last case is `ButtonType.ok` and there is no `default`, so any value without a case falls through and nothing happens. This is deliberate and the method's comment says so. The caller, though, gets no sign of it. A new enum value, or one nobody wired up, shows up only as a button that never appears. `ShoHideMiniMap` has the same problem. It fetches a `CanvasGroup` from `MiniMapUI` and only acts inside `if (temp)`, so a minimap object without that component ignores every show or hide request without any trace.

I want to keep the behaviour and only make it visible. A `default` branch that calls `Debug.LogWarning` fits the switch naturally. For the minimap, an `else` on the existing `if (temp)` does the same job. I choose warnings over errors or exceptions because the current no-op contract is documented and callers may rely on it. Throwing would change that contract, and logging an error would overstate a missing mapping. Each message names the method, the offending value or object, and what was asked for. I pass `this` as the context object so clicking the log entry selects the `References` instance in the editor.

Edge cases: no `SetActive` calls change, and mapped values such as `ButtonType.throwBall`, which the snowball fight passes, still take their own case and log nothing. The scene tests attach a `CanvasGroup` to `MiniMapUI`, so they should stay quiet. The comment in `ShoHideMiniMap` that says nothing changes without a CanvasGroup needs to mention the warning. A test should check that a mapped value logs nothing and that a minimap without a `CanvasGroup` logs exactly one warning while its state is unchanged.

Take `ShoHideMiniMap(false)` on a minimap object named "MiniMap" that lacks a `CanvasGroup`. Today it returns silently. Afterwards it logs "References.ShoHideMiniMap: 'MiniMap' has no CanvasGroup, cannot hide the minimap." Now take a `ButtonType` value with no case, called with `true`. Today nothing happens. Afterwards it logs that no button is mapped to that `ButtonType` and that the request to set it visible is ignored.

@@ -126,6 +126,11 @@
             case ButtonType.ok:
                 OkButton.SetActive(value);
                 break;
+            default:
+                // No object is mapped to this value, so nothing is toggled; say so instead of
+                // failing silently, since the caller expected a button to appear or disappear.
+                Debug.LogWarning("References.ShowHideButton: no button is mapped to ButtonType." + _type + ", ignoring request to set it " + (value ? "visible" : "hidden") + ".", this);
+                break;
 
         }
     }
@@ -133,7 +138,8 @@
     public void ShoHideMiniMap(bool isShow) {
         // Hidden through the CanvasGroup rather than SetActive, so the map object stays active.
         // interactable and blocksRaycasts follow isShow, so an invisible map neither takes input
-        // nor blocks touches on UI under it. Without a CanvasGroup nothing changes.
+        // nor blocks touches on UI under it. Without a CanvasGroup nothing changes, but a warning
+        // names the object so the missing component can be found.
         CanvasGroup temp = MiniMapUI.GetComponent<CanvasGroup>();
         if (temp)
         {
@@ -141,5 +147,9 @@
             temp.interactable = isShow;
             temp.blocksRaycasts = isShow;
         }
+        else
+        {
+            Debug.LogWarning("References.ShoHideMiniMap: '" + MiniMapUI.name + "' has no CanvasGroup, cannot " + (isShow ? "show" : "hide") + " the minimap.", this);
+        }
     } 
 }
